Zoom settings that match no row of the zoom level table can get a level on the wrong side of their neighbours. Units 2 over 3 at size 5 count as zoomed out past the 1 Week row although they are drawn larger, and units 1 over 1 are placed beside 1 Week. Zooming out can then enlarge the view. Every such setting should sit between the rows zoomed in further and those zoomed out further, including settings beyond either end. The preselected button should follow the corrected level. Exact matches must keep their levels.

GetLevel turns a top units index, a bottom units index and a size index into a position in the levels table. An exact match returns the row number, and that part is fine. Everything else returns a fraction, and the stepping code treats that fraction as a place between two rows. The trouble is that the fraction is often on the wrong side of the row it is derived from.

The first cause is the final comparison. When the matched row's size is larger than the requested one, the level goes just above the previous row; otherwise it goes just above the matched row. That is backwards. A larger size is a wider drawing, which is why Custom, looking for the largest units and size that stay under viewSize, treats bigger as better. The table agrees: rows 0 and 1 share units 3 and 3, and size drops from 4 to 2 as the level rises. A request larger than its row therefore belongs before that row, not after it.

The branches for closestMatchIndex 1 and 6 already follow the correct direction where they apply. Size 3 at units 3 and 3 gives 0.1, between rows 0 and 1, and a size above 2 at units 0 and 0 gives 4.1, ahead of row 5. Only what falls through to the final comparison is reversed, including sizes 0 and 1 at units 3 and 3: those give 0.1, when they are smaller than row 1 and belong at 1.1.

The second cause is the default. When no row has the requested units, closestMatchIndex stays 2, so units 1 and 1 are judged as if they were row 2. Equal pairs like that are not exotic, since the Custom choice probably sets them itself when it draws both rows in the same units. A default picked without looking at the units cannot be right for both 2 over 2 and 1 over 1.

Take top 2, bottom 3, size 5. Today row 2 matches the units, its size 2 is not greater than 5, and the result is 2.1. Increase turns that into 3, which is at least outward, but the step inward probably lands on row 2, the same units at a smaller size, so zooming in shrinks the view. At size 1 the result is 1.1, and Increase moves to 2, which is the same units drawn larger, so zooming out enlarges them. With the new ordering these two become 1.1 and 2.1, and both steps go the right way relative to row 2.

Now take units 1 and 1 at size 4. Today nothing matches, row 2's size 2 is not greater than 4, and the answer is 2.1. Increase then selects row 3, whose units sum to 3 against 2 for the request, so a step outward brings finer units back. Under the new rule rows 0 to 3 have larger sums and row 4, with sum 1, does not, so the level is 3.1 and Increase goes to 4.

The approach I prefer is to state the order once and let every case follow from it. A row is further in when its top and bottom indexes add up to more than the request's, or when the sums are equal and its size is larger. The table already runs in that order: the sums fall 6, 6, 5, 3, 1, 0, 0, and size falls wherever a sum repeats. GetLevel can then remember the last row that is further in than the request and return that row plus 0.1. The special cases for rows 1 and 6 disappear because the general rule gives the same answers for them.

Swapping the two outcomes of the final comparison would be smaller, but it would leave the default of 2 for units outside the table. Adding rows for 2 over 2 and 1 over 1 would cover those pairs, yet it would renumber the levels, and 2 is documented as the 1 Week row. Comparing real drawn widths would be the most exact, but GetLevel only receives three indexes and has no time span to measure, so index order is the sensible basis. It is an approximation across different units, though it is the same one the table's own sequence makes.

Both ends need care. A request further in than row 0, such as 3, 3 and size 5, finds no row ahead of it, so the starting value of -1 gives -0.9, the same as now, and Increase still snaps that to 0. At the other end, a negative size at units 0 and 0 currently gives 5.1; it will give 6.1, since it lies beyond row 6. Increase only stops at exactly 6.0, so 6.1 would become 7 and the setter would index past the seven rows. The stop therefore has to cover everything from 6 upward.

The button preselected on load reads the same level, so it moves as well. Its thresholds of 2.1 and 3.1 stay, meaning a setting between two rows preselects the one further in. Units 1 over 2 at size 1 go from Week to Month, which is clearly better. At size 3 they go from Month to Week, because that setting is larger than the Month row. I accept that as the consistent reading of an in-between level and want the comment there to say so.

The comment in the setter derives 1.1 as 2 - 0.9, and that derivation no longer exists, so it has to be reworded. The truncation itself still handles every fraction correctly. Update hands its arguments straight to GetLevel, so it should need nothing of its own.

Tests should pin that all seven table rows still return 0 to 6, and that 3, 3, 3 and 0, 0, 1 keep 0.1 and 5.1. The corrected cases are 2, 3, 5 at 1.1, 2, 3, 1 at 2.1, 3, 3, 1 at 1.1 and 1, 1, 4 at 3.1. One more should set 0, 0 and size -1, call Increase, and check that the held object is left untouched. Comparisons on the fractions want a small tolerance.

@@ -3,7 +3,8 @@
  * giving a top units index, a bottom units index and a size index. The currentLevel setter is the
  * one path that writes a row into the held object; Increase and Decrease step the level, and
  * IsLastIn and IsLastOut report whether a step remains. GetLevel and Update map an object's
- * existing indexes back to a possibly fractional level without writing to the object. When the
+ * existing indexes back to a possibly fractional level without writing to the object; indexes that
+ * match no row get a level between the rows zoomed in further and the remaining ones. When the
  * form loads, a radio button is preselected from that level. On OK, the Week, Month and Year
  * choices apply fixed levels, and Custom searches for the largest units and size whose drawn width
  * is under viewSize, so Update and viewSize need setting before the dialog is shown.
@@ -19,7 +20,9 @@
 	{
         /// <summary>
         /// Columns are top units index, bottom units index and size index; in every row top is no
-        /// greater than bottom, which the write order in currentLevel depends on.
+        /// greater than bottom, which the write order in currentLevel depends on. Rows run from
+        /// zoomed in to zoomed out, which GetLevel depends on: top plus bottom falls 6, 6, 5, 3,
+        /// 1, 0, 0, and where a sum repeats the size falls.
         /// </summary>
         public int[,] levels = new int[,] {{3,3,4},   //  0
 										   {3,3,2},   //  1
@@ -46,7 +49,7 @@
             {
                 m_CurrentLevel = value;
                 // Adding 0.1 before truncating maps values from GetLevel to a row: 2.1 gives 2,
-                // 1.1 (2 - 0.9) gives 1, and -0.9 gives 0 because the cast truncates toward zero.
+                // 1.1 gives 1, and -0.9 gives 0 because the cast truncates toward zero.
                 int index = (int)(value + 0.1);
                 if (unit != null)
                 {
@@ -312,7 +315,9 @@
                 // A negative level such as -0.9 snaps to 0; otherwise the fraction is dropped
                 // before adding one, so 2.1 becomes 3 and 5.1 becomes 6, each written through the
                 // setter.
-                if (currentLevel == 6.0)
+                // From 6 on, which includes the 6.1 of indexes zoomed out past row 6, there is no
+                // row left to step to.
+                if (currentLevel >= 6.0)
                     return;
                 else if (currentLevel < 0.0)
                     currentLevel = 0;
@@ -348,51 +353,25 @@
         // This function gets the index for the current level given
         // the Zoom Top, Zoom Bottom, and size index.  Searches list
         // for exact match.  If it can't find an exact match, it picks
-        // between the closest match that below it and the closest match
-        // that is above it.
+        // the last row that is zoomed in further and adds 0.1, so that
+        // the result lies between that row and the next one.
         public double GetLevel(int ZoomTop, int ZoomBottom, int SizeIndex)
         {
             try
             {
-                //1st find an exact match
-                int closestMatchIndex = 2;
-                // A later row whose top and bottom match replaces an earlier one in
-                // closestMatchIndex; with no match at all it stays 2.
+                // Stays -1 when even row 0 is not zoomed in further, which gives -0.9 below.
+                int lastRowFurtherIn = -1;
                 for (int index = 0; index < 7; index++)
                 {
-                    if (levels[index, 0] == ZoomTop && levels[index, 1] == ZoomBottom)
-                    {
-                        if (levels[index, 2] == SizeIndex)
-                            return index;
-                        else
-                            closestMatchIndex = index;
-                    }
+                    if (levels[index, 0] == ZoomTop && levels[index, 1] == ZoomBottom
+                        && levels[index, 2] == SizeIndex)
+                        return index;
+                    if (IsRowFurtherIn(index, ZoomTop, ZoomBottom, SizeIndex))
+                        lastRowFurtherIn = index;
                 }
-                // Rows 0 and 1 both hold top 3 and bottom 3, so the loop ends on 1; a size above 4
-                // gives -0.9 (below level 0), and size 3 gives 0.1 (between rows 0 and 1).
-                if (closestMatchIndex == 1)
-                {
-                    if (SizeIndex > 4)
-                        return 0.0 - 0.9;
-                    else if (SizeIndex == 3)
-                       return 0.0 + 0.1;
-                }
-                // Rows 5 and 6 both hold top 0 and bottom 0, so the loop ends on 6; sizes above 2
-                // place the level at 4.1, and size 1 at 5.1.
-                if (closestMatchIndex == 6)
-                {
-                    if (SizeIndex > 2)
-                        return 4.0 + 0.1;
-                    else if (SizeIndex == 1)
-                        return 5.0 + 0.1;
-                }
-                // A row size larger than requested puts the level just above the row before (top
-                // 2, bottom 3, size 1 gives 2 - 0.9 = 1.1); a smaller one puts it just above this
-                // row (size 3 gives 2.1).
-                if (levels[closestMatchIndex, 2] > SizeIndex)
-                    return closestMatchIndex - 0.9;
-                else
-                    return closestMatchIndex + 0.1;
+                // Top 2, bottom 3 gives 1.1 for size 5 and 2.1 for size 1; top 1, bottom 1, which
+                // no row holds, gives 3.1 for any size.
+                return lastRowFurtherIn + 0.1;
 
             }
             catch (Exception)
@@ -400,6 +379,20 @@
                 return 2.0;
             }
         } //GetLevel()
+
+        //****************************************************************
+        // IsRowFurtherIn()
+        // Tells whether a row of levels is zoomed in further than the
+        // given indexes.  The larger sum of top and bottom units is
+        // further in; when the sums are equal, the larger size is.
+        private bool IsRowFurtherIn(int index, int ZoomTop, int ZoomBottom, int SizeIndex)
+        {
+            int rowUnits = levels[index, 0] + levels[index, 1];
+            int units = ZoomTop + ZoomBottom;
+            if (rowUnits != units)
+                return rowUnits > units;
+            return levels[index, 2] > SizeIndex;
+        } //IsRowFurtherIn()
 
         //****************************************************************
         // Update()
@@ -509,7 +502,8 @@
             {
                 buttonOK.Select();
                 // Thresholds 2.1 and 3.1 take in the fractional levels GetLevel returns just above
-                // rows 2 and 3.
+                // rows 2 and 3, so a setting between 1 Week and 1 Month preselects 1 Week, and one
+                // between 1 Month and 1 Year preselects 1 Month.
                 if(currentLevel <= 2.1)
                     radioButtonWeek.Checked = true;
                 else if(currentLevel <= 3.1)
